Once a call is answered, the in-call screen shows the translated "Answered" text and then never changes. The user cannot tell how long the call has been going. The status line should show a running mm:ss duration from the moment the call is answered. The counter should stop when the call fails, ends or is hung up, so it never keeps updating a page that has closed.

Today `handleCallStatus` turns each known status string into fixed label text. For "Answered" it sets `callStatus.Text` to `Translation.GetText(Trx.Call_Answered)`, and nothing touches the label again until "Failed" or "Ended" arrives. During a connected call, which is the longest phase on this screen, the label therefore shows one static word. The page already owns the status label and receives the "Answered" event, so it is the natural place to measure and show call duration. No other component needs to know about it.

I will record `DateTime.Now` when "Answered" first arrives and start a one-second `Device.StartTimer` from Xamarin.Forms, which the file already uses. Each tick rewrites the label as the translated answered text, a space, and the elapsed time formatted as two-digit minutes and two-digit seconds. I considered counting ticks in an integer instead of subtracting a timestamp, but timer ticks drift and can be delayed when the app is backgrounded. Subtracting from the recorded start stays correct. Minutes come from `(int)elapsed.TotalMinutes`, so a call past an hour shows "61:05" rather than wrapping. For one-to-one calls that is simpler than adding an hours field.

Stopping is handled with a `timerRunning` flag. The timer callback returns false, and so stops itself, once that flag is cleared. The flag is cleared on "Failed", on "Ended" and in `hangupPressed` before it ends the call. The hangup path matters because it closes the page at once without waiting for "Ended". Without clearing the flag there, the timer would keep writing to a detached label. A duplicate "Answered" message must not start a second timer or reset the start time, so starting returns early when the flag is already set. The "Ended" and "Failed" texts stay exactly as they are. The flag is cleared before they are written, so a pending tick cannot overwrite them.

For example, the call is answered and 75 seconds pass. At present the label reads the answered text alone. With the new code it reads the answered text followed by "01:15". If "Ringing" arrives, or an unknown string such as "Busy", no timer starts, because the timer only starts on "Answered". Just after "Answered" the label still shows the plain answered text. The first tick, one second later, shows "00:01".

A test should cover a few cases. After "Answered" the label should gain a mm:ss suffix that increases. "Ended" should leave the plain ended text with no later overwrite. A second "Answered" should not reset the counter. Pressing hangup should stop further updates. Formatting should give "00:05" for 5 seconds and "61:05" for 3665 seconds. MessagingCenter probably delivers on the publisher's thread, and the existing handler already writes to the label from there. `Device.StartTimer` schedules its callback on the main thread, so the ticks themselves are safe.

@@ -20,6 +20,8 @@
         Label callStatus;
         bool speaker;
         bool mute;
+        DateTime answeredAt;
+        bool timerRunning;
         Button speakerButton;
         Button muteButton;
         BaseActiveCall ActiveCall;
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Maps the four known status strings to translated label text. Any other string is ignored
-        /// and leaves the label unchanged, and only "Ended" closes the page.
+        /// and leaves the label unchanged, and only "Ended" closes the page. "Answered" also starts
+        /// a running duration shown after the answered text, which "Failed" and "Ended" stop.
         /// </summary>
         void handleCallStatus(BaseActiveCall app, String msg)
         {
@@ -114,16 +117,44 @@
             else if (msg == "Answered")
             {
                 callStatus.Text = Translation.GetText(Trx.Call_Answered);
+                startDurationTimer();
             }
             else if (msg == "Failed")
             {
+                timerRunning = false;
                 callStatus.Text = Translation.GetText(Trx.General_Failed);
             }
             else if (msg == "Ended")
             {
+                timerRunning = false;
                 callStatus.Text = Translation.GetText(Trx.Call_Ended);
                 ClosePage();
             }
+        }
+
+        /// <summary>
+        /// Starts a one second timer that shows the time since the call was answered. A repeated
+        /// "Answered" does not restart it; clearing timerRunning stops it on the next tick.
+        /// </summary>
+        void startDurationTimer()
+        {
+            if (timerRunning)
+                return;
+            answeredAt = DateTime.Now;
+            timerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (!timerRunning)
+                    return false;
+                callStatus.Text = Translation.GetText(Trx.Call_Answered) + " " + formatDuration(DateTime.Now - answeredAt);
+                return true;
+            });
+        }
+
+        static String formatDuration(TimeSpan elapsed)
+        {
+            int minutes = (int)elapsed.TotalMinutes;
+            return minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00");
         }
 
         /// <summary>
@@ -143,6 +174,7 @@
         /// </summary>
         void hangupPressed(object obj)
         {
+            timerRunning = false;
             BaseCallManager.EndCall(ActiveCall);
             ClosePage();
         }
